The enemy's rule that it never enters door cells is hard-coded, and the same door check is written out twice: once for choosing a direction and once for the actual step. A level designer cannot make one enemy walk through doors, or keep another out of some other kind of cell, without changing code. Each enemy should carry its own editable set of cell types it refuses to enter. By default that set holds exactly the three door kinds it avoids today, so existing enemies behave as before. Choosing a direction and taking the step must always follow the same rule.

Right now the enemy decides twice whether it may enter a neighbouring cell. GetAvailableMoves runs the check for each of the four directions to build the candidate list. Move runs it again for the chosen direction before committing the step. Both copies do the same thing. They look up the IMazeCell on the cell object and take CanMoveHere() as the starting answer. They then force it to false when GetCellType() is Door, DoorWithExit or GreatDoorWithExit. If the cell has no IMazeCell component at all, the answer stays true.

That rule has two weak points. The set of forbidden types is baked into the code, so every enemy in every maze shares it. A designer who wants a ghost-like enemy that drifts through doors, or one that must stay out of some other cell type, has nothing to change in the inspector. And because the rule exists in two places, any tweak to one copy and not the other would let StartAutoMove pick a direction that Move then silently refuses. The comment in StartAutoMove notes that a refused step stops the loop, because nothing schedules the next StartAutoMove. So a mismatch between the two copies would freeze the enemy.

I want one place that answers "may this enemy enter this cell" and one per-enemy setting that lists the blocked types. The setting is a public List<CellType>, which Unity serializes and shows in the inspector for each enemy. Its initializer holds Door, DoorWithExit and GreatDoorWithExit, the exact three types the current code hard-codes. When Unity loads an existing enemy prefab that has no stored value for the new field yet, the field keeps that initializer value. So existing scenes should keep today's behaviour without any data migration. The field name is new, so nothing else in the program depends on it yet. The code that sets enemyAI.coordinates when a cell spawns an enemy, and the scene code that collects enemies with GetComponentsInChildren, are unaffected.

The shared check becomes a private MayEnter(IMazeCell cell). It returns true for a null cell, matching the present "no component means open" behaviour. Otherwise it calls CanMoveHere() first and then GetCellType(), in the same order as today. That way any side effects those calls may have are unchanged. It returns false when the type is in the list. Move and GetAvailableMoves each shrink to a single line that sets mayMove from MayEnter(cellObject.GetComponentInChildren<IMazeCell>()). The surrounding checks stay as they are. Move still checks that cellObject and its transform are not null. GetAvailableMoves still checks currentMaze and cellObject. Nothing about when or whether GetCell is called changes.

I also considered an alternative the code itself suggests: a single bool such as "may pass doors" that skips the door check entirely. That covers the ghost case but nothing else. It would also leave the three door kinds tied together, when a designer may well want an enemy to cross plain doors but never the exit doors. A list of types is barely more code and covers both wishes. I am also not touching CanMoveHere. That is the cell's own verdict, probably shared with the player's movement, and loosening it per enemy belongs in this class, not in the cells.

There is one edge case. Inspector lists are never null, but code could assign null to the field. I treat a null list the same as an empty one, meaning no type is blocked beyond what CanMoveHere says. That is safer than throwing inside a coroutine, where an exception would end the walking loop without an obvious trace. The dead-end branch of StartAutoMove calls Move with the opposite of lastMove, and OnTriggerEnter queues a reversed step. Both go through Move, so they pick up the configurable rule automatically.

Here is a first example. The enemy stands next to a DoorWithExit cell whose CanMoveHere() returns true. Today GetAvailableMoves leaves that direction out because of the hard-coded type test. With the default list the result is the same: MayEnter sees DoorWithExit in blockedCellTypes and returns false. If a designer empties the list on that enemy, MayEnter returns true. The direction joins the candidates, and Move accepts the step and sets isMoving, coordinates and lastMove as usual.

A second example shows what does not loosen. Take a neighbouring cell of any type for which CanMoveHere() returns false. Today it is blocked. With an empty list it is still blocked, because MayEnter starts from CanMoveHere() and only ever turns true into false. The list can only add restrictions on top of the cell's own verdict. That is the direction I want: clearing the list can never let an enemy into a cell that refuses it.

Besides the field, the helper and the two call sites, the opening comment of the class should state that door cells are off limits by default and that the blocked types can be set per enemy. The inline comment that sat in Move about door kinds moves into the helper in a form that refers to listed types instead of door kinds. Otherwise it would describe a check that is no longer written there.

A test should pin down three things. With the default list, a Door cell whose CanMoveHere() is true never appears among the available moves and is refused by Move. With an empty list, that same cell is offered and entered. A cell whose CanMoveHere() is false stays refused whatever the list contains. A fourth, smaller case would set the list to null and check that the enemy still walks rather than throwing.

@@ -4,6 +4,8 @@
  * remaining path, a random one, or turns back when none is left. Move updates coordinates and
  * starts a directional animation. AnimFinished clears isMoving, snaps the enemy to the grid and
  * queues the next step, so these two calls form the walking loop.
+ * Door cells are off limits by default; which cell types block the enemy can be set per enemy
+ * in blockedCellTypes.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
     public bool isMoving;
     public bool autoPilot = true;
     /// <summary>
+    /// Cell types the enemy refuses to enter even when the cell itself allows it. Defaults to every
+    /// door kind; clear the list to let an enemy walk through doors, or add types to keep it out
+    /// of other cells. A null list blocks nothing beyond what the cell decides.
+    /// </summary>
+    public List<CellType> blockedCellTypes = new List<CellType>
+    {
+        CellType.Door,
+        CellType.DoorWithExit,
+        CellType.GreatDoorWithExit
+    };
+    /// <summary>
     /// Starts true so that Start launches the first auto move. AnimFinished only chains the next
     /// step while this is false.
     /// </summary>
@@ -65,21 +78,7 @@
                 var nextCell = cellObject.transform;
                 if (nextCell != null)
                 {
-                    var mayMove = true;
-                    var cell = cellObject.GetComponentInChildren<IMazeCell>();
-                    if (cell != null)
-                    {
-                        mayMove = cell.CanMoveHere();
-                        var cellType = cell.GetCellType();
-                        // Door cells of every listed kind block the enemy even when CanMoveHere
-                        // would allow entry.
-                        if (cellType == CellType.Door ||
-                            cellType == CellType.DoorWithExit ||
-                            cellType == CellType.GreatDoorWithExit)
-                        {
-                            mayMove = false;
-                        }
-                    }
+                    var mayMove = MayEnter(cellObject.GetComponentInChildren<IMazeCell>());
 
                     if (mayMove)
                     {
@@ -108,19 +107,7 @@
                 var cellObject = GameManager.instance.currentMaze.GetCell(newCoordinates);
                 if (cellObject != null)
                 {
-                    var mayMove = true;
-                    var cell = cellObject.GetComponentInChildren<IMazeCell>();
-                    if (cell != null)
-                    {
-                        mayMove = cell.CanMoveHere();
-                        var cellType = cell.GetCellType();
-                        if (cellType == CellType.Door ||
-                            cellType == CellType.DoorWithExit ||
-                            cellType == CellType.GreatDoorWithExit)
-                        {
-                            mayMove = false;
-                        }
-                    }
+                    var mayMove = MayEnter(cellObject.GetComponentInChildren<IMazeCell>());
 
                     if (mayMove)
                     {
@@ -131,6 +118,29 @@
         }
 
         return availableMoves;
+    }
+
+    /// <summary>
+    /// Decides whether the enemy may step onto a cell. A cell without an IMazeCell component is
+    /// always open. Otherwise the cell must allow entry and its type must not be listed in
+    /// blockedCellTypes.
+    /// </summary>
+    private bool MayEnter(IMazeCell cell)
+    {
+        if (cell == null)
+        {
+            return true;
+        }
+
+        var mayMove = cell.CanMoveHere();
+        var cellType = cell.GetCellType();
+        // Listed cell types block the enemy even when CanMoveHere would allow entry.
+        if (blockedCellTypes != null && blockedCellTypes.Contains(cellType))
+        {
+            mayMove = false;
+        }
+
+        return mayMove;
     }
 
     IEnumerator StartAutoMove()
